With cross-validation switched on, the support vector machine specifications accept any fold count and any search range. A minimum above its maximum, a zero step across a real range, a single fold or a nu above one all pass validation, and the mistake travels on into training. Validation should refuse such settings with a message naming the parameter at fault. Only ranges the chosen training type uses should count, and nothing new should be refused while cross-validation is off. A range whose minimum equals its maximum stays acceptable whatever its step, and the test-sample error still comes first.

Validate in this class calls the base validation and, if that passes, runs one check of its own, which concerns the subset variable used with the test sample. After that it sets bret to true and returns it. Nothing on that path looks at the cross-validation settings. The summary above MinimumC says so directly: the bounds and steps are stored as given and are not checked against each other.

That matters because the values do not stay in this object. The model side copies DeltaC, MaximumC, MinimumC, DeltaNu, MaximumNu, DeltaEpsilon and MaximumEpsilon from the specs straight into its svmDialog object. So whatever is typed goes on to the training step, where a reversed range or a zero step probably ends in an obscure failure or an odd search. Before training starts is the cheapest moment to stop it, and Validate is the hook that already exists for that.

I consider putting the checks in the property setters and decide against it. A user who moves a range from 1–10 to 20–30 has to pass through a state where the minimum is above the maximum if the minimum box is changed first. A setter that refuses or corrects the value would fight that user, and it would also make the outcome of loading saved specifications depend on the order in which the properties arrive. The setters therefore keep storing what they are given, and consistency is judged once, when the user confirms.

Failure is reported with ValidateOnOKException, because the existing comment in Validate speaks of an extra check inside this same method, and that check already reports its failure by that exception. Returning false would lose the reason. The user needs to know which of three similar ranges is wrong, so every range message names capacity, epsilon or nu.

Order is worth keeping stable. The new check goes after the test-sample one and just before bret becomes true. Specifications that fail both therefore still raise the exception they raise today, and the new messages appear only where Validate would otherwise have succeeded. The whole check hangs on ApplyCrossV, so with cross-validation off a strange leftover range has no effect.

Not every range matters for every training type. I rely on the existing EnableCapacity, EnableEpsilon and EnableNu properties instead of testing the type flags again, so that validation follows the same rule the view probably uses to grey out inputs. A bad nu range left in a disabled box must not block someone who trains a type that has no nu. If no type is chosen, those properties should all be false, and only the fold count is examined.

The rules common to all three ranges go into one helper that takes a name, a minimum, a maximum and a step as doubles. The C bounds are integers and widen without loss. The helper refuses a minimum above the maximum, and it refuses a step that is not positive when the range really spans something. The comparisons are written in negated form so that a NaN in an epsilon or nu box fails as well, since every ordinary comparison with NaN is false.

The equal-bounds case deserves care. Somebody who wants to hold one parameter fixed while searching another may well set the minimum and maximum to the same number and leave the step at zero. That is a sensible request for one point, so the step is looked at only when the maximum exceeds the minimum. Whether the training engine copes with a zero step on a single point still has to be checked, but this behaviour is accepted today and I do not want to take it away on a guess.

Beyond ordering, each parameter has its own limits that come from the method itself. Capacity is a penalty weight and must be above zero, epsilon is the half-width of a tolerance band and cannot be negative, and nu is a fraction that must be above zero and at most one. Because ordering is checked first, testing the minimum is enough for capacity and epsilon, while nu needs its maximum tested too. For the folds I require at least two, since with a single fold there is no remaining data to train on.

Take a case with cross-validation on, a type that uses capacity, MinimumC 10, MaximumC 1 and DeltaC 1, where the base validation passes and the test sample raises nothing. Under the present lines Validate returns true. Under the new ones it throws with the text that the cross-validation minimum for capacity must not be larger than its maximum. Changing MaximumC to 10 makes both versions return true, even with DeltaC at 0.

A second case is a nu range from 0.5 to 1.5 in steps of 0.1. The ordering and the step are fine, so the shared helper lets it through, and the nu limit then rejects it because 1.5 is above one. If the training type does not use nu, the same numbers pass, exactly as they do today. A range from 0.5 to 1 also passes, as one itself is allowed.

The message texts are the awkward part. Strings of this kind probably belong in the shared resources, but adding entries there reaches beyond this class, so I hold them as private constants next to the fields. The names follow an ERR_ pattern, which should make a later move simple. The minimum fold count is a constant too, and the message is formatted from it, so the text and the rule cannot drift apart.

Several comments have to follow the behaviour. The file header says Validate adds a test-sample check only, the remark at the top of Validate speaks of a single extra check, and the summary above the grid properties denies any comparison of the bounds. I reword all three, and give VValue a short summary that points to the minimum. The public members keep their names and types, and the new methods are private, so the class's interface is untouched.

Tests should pin each message on its own: one fold, reversed bounds, a zero and a negative step over a real range, capacity starting at zero, epsilon starting below zero, and nu above one. Equally important are the cases that must still pass: equal bounds with a zero step, bad numbers with ApplyCrossV off, and bad numbers in a range the type does not use. One more test should combine a test-sample conflict with a reversed range and expect the test-sample error.

@@ -6,7 +6,8 @@
  * computed Enable properties tell the view which inputs apply. UsePreviousVariableSelection
  * switches itself on for a usable variable layout, refuses a layout with both categorical and
  * continuous dependents, and asks the model interface to reset and regenerate data-specific
- * variable state. Validate adds a test-sample check. VariablesInternalUse and PenaltyList produce
+ * variable state. Validate adds a test-sample check and, when cross-validation is on, a check of
+ * the fold count and of the search ranges in use. VariablesInternalUse and PenaltyList produce
  * quoted text while a macro is being recorded.
  */
 using System;
@@ -139,8 +140,9 @@
 
         public override bool Validate()
         {
-            // The extra check runs only when the base validation passed and a subset variable is
-            // used with the test sample on.
+            // The extra checks run only when the base validation passed: the test-sample check when
+            // a subset variable is used with the test sample on, and the search check when
+            // cross-validation is applied.
             bool bret = base.Validate();
             if (bret)
             {
@@ -193,9 +195,61 @@
                         }
                     }
                 }
+                // Runs after the test-sample check, so specifications that fail both still report
+                // the test-sample error.
+                if (this.ApplyCrossV)
+                {
+                    ValidateCrossValidationSearch();
+                }
                 bret = true;
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Checks the fold count and the search ranges that the chosen training type uses. Ranges
+        /// of parameters that do not apply are skipped, so a leftover value in a disabled input
+        /// does not block the user. Failure is reported by a ValidateOnOKException.
+        /// </summary>
+        private void ValidateCrossValidationSearch()
+        {
+            if (VValue < MINIMUM_FOLDS)
+                throw new ValidateOnOKException(string.Format(ERR_CROSSV_FOLDS, MINIMUM_FOLDS));
+
+            // The order of the bounds is checked first, so testing the minimum against a lower
+            // limit covers the whole range.
+            if (EnableCapacity)
+            {
+                ValidateSearchRange("capacity", MinimumC, MaximumC, DeltaC);
+                if (MinimumC <= 0)
+                    throw new ValidateOnOKException(ERR_CROSSV_CAPACITY);
+            }
+            if (EnableEpsilon)
+            {
+                ValidateSearchRange("epsilon", MinimumEpsilon, MaximumEpsilon, DeltaEpsilon);
+                if (MinimumEpsilon < 0)
+                    throw new ValidateOnOKException(ERR_CROSSV_EPSILON);
+            }
+            if (EnableNu)
+            {
+                ValidateSearchRange("nu", MinimumNu, MaximumNu, DeltaNu);
+                // Nu is a fraction, so it has an upper limit as well.
+                if (MinimumNu <= 0 || MaximumNu > 1)
+                    throw new ValidateOnOKException(ERR_CROSSV_NU);
+            }
+        }
+
+        /// <summary>
+        /// Checks one search range. Equal bounds describe a single value, so the step is then
+        /// ignored. Example: 1 to 10 in steps of 0 throws, while 5 to 5 in steps of 0 passes.
+        /// </summary>
+        private void ValidateSearchRange(string sName, double dMinimum, double dMaximum, double dDelta)
+        {
+            // The comparisons are negated so that NaN fails them too.
+            if (!(dMinimum <= dMaximum))
+                throw new ValidateOnOKException(string.Format(ERR_CROSSV_RANGE_ORDER, sName));
+            if (dMaximum > dMinimum && !(dDelta > 0))
+                throw new ValidateOnOKException(string.Format(ERR_CROSSV_RANGE_STEP, sName));
         }
 
         /// <summary>
@@ -309,6 +363,21 @@
         private Boolean m_bShrinkData = true;
         private Boolean m_bUsePenalty = false;
         private string m_sPenaltyList = null;
+
+        /// <summary>
+        /// With fewer than two folds no data would remain to train on.
+        /// </summary>
+        private const int MINIMUM_FOLDS = 2;
+        /// <summary>
+        /// Messages of the cross-validation check. {0} is the minimum fold count in the first one
+        /// and the name of the parameter in the two range messages.
+        /// </summary>
+        private const string ERR_CROSSV_FOLDS = "Cross-validation needs at least {0} folds.";
+        private const string ERR_CROSSV_RANGE_ORDER = "The cross-validation minimum for {0} must not be larger than its maximum.";
+        private const string ERR_CROSSV_RANGE_STEP = "The cross-validation step for {0} must be greater than zero.";
+        private const string ERR_CROSSV_CAPACITY = "The cross-validation range for capacity must start above zero.";
+        private const string ERR_CROSSV_EPSILON = "The cross-validation range for epsilon must not start below zero.";
+        private const string ERR_CROSSV_NU = "The cross-validation range for nu must start above zero and must not go beyond one.";
 
         // Training Constants
         private void EnableTrainingConstants()
@@ -699,6 +768,10 @@
                 OnPropertyChanged("ApplyCrossV");
             }
         }
+        /// <summary>
+        /// Number of folds. It is stored as given; Validate refuses a count below MINIMUM_FOLDS
+        /// while ApplyCrossV is on.
+        /// </summary>
         public int VValue
         {
             get
@@ -724,8 +797,9 @@
             }
         }
         /// <summary>
-        /// The grid bounds and steps are stored as given; they are not checked against each other
-        /// here.
+        /// The grid bounds and steps are stored as given, so a range may be inconsistent while it
+        /// is being changed. Validate checks them against each other when ApplyCrossV is on, and
+        /// only for the parameters that the training type uses.
         /// </summary>
         public int MinimumC
         {
